While infinite lives are running, the level-quit window counts down the time left, but the lives text looks the same with two hours left as with twenty seconds left. A player deciding whether to leave can easily miss that the protection is about to end. The countdown should stand out during its last minute, in a way that does not rely on color alone, and look normal otherwise. Designers should be able to tune the moment and the look per window, or switch the effect off. Once the window closes, its countdown should stop and the text return to normal.

The quit window asks the player to weigh one thing above all: what leaving costs. The description at the top of the file says that exiting takes a heart, and infinite lives are probably what spares the player from feeling that loss. So the remaining time is not decoration here. It is an input to the decision, and the window ought to present it that way when it is nearly gone.

In the present code the infinite-lives branch of OnInfinityLivesChanged writes the formatted time into livesDescription once, then hands timerUpdater a delegate that writes the same text on each tick. Only the text changes. Nothing there touches the color or the font style, so urgency has to be read out of the digits.

Two inputs make that concrete. With 7200 seconds left, the description gets its formatted time in its normal look. With 20 seconds left, it gets a different time in exactly the same look. With a threshold of 60 seconds, the first case stays as it is, while the second turns to the warning color and bold.

The threshold belongs in the inspector, next to the other references the window holds. A minute is a sensible start: long enough to be noticed, short enough that the emphasis keeps its meaning. I make it a private serialized int initialized to 60, so an existing window asset that has no stored value should pick up that default. Zero or a negative value means the effect is off, which gives designers a plain way out without a separate switch.

For the look I use a color plus a bold flag. Color alone is weak for players who do not separate red from the usual text color, and on some backgrounds it is weak for everybody. Bold is available on the text component through fontStyle, and I combine it with the style already set, so italics or other flags survive. The bold part can be turned off on its own where the font renders it badly.

I consider a pulsing animation as well, since DOTween is imported in this file. It would mean holding a tween, killing it on close, restoring the scale and handling a window destroyed halfway through. That is a lot of lifetime to manage for a hint. A state that is either on or off needs none of it, and it fits the existing tick, which already runs exactly as often as the text changes.

A separate warning message would be another route, but it needs new localized strings and I have no keys for them. Reusing the existing countdown text keeps every wording as it is, and the change stays within the look of one label.

The check has to happen in two spots. The delegate must re-evaluate it on each tick, because the window can be open when the time drops from 61 to 60 seconds. The other spot is after the if/else in OnInfinityLivesChanged, where one call covers both branches: with infinite lives it evaluates the time at once, without waiting for the first tick, and without them it passes false. That second case matters when infinite lives run out while the window is open, since the static text must not inherit the warning look.

The comparison is inclusive: at 61 seconds IsLivesEndingSoon returns false, and at 60 it returns true. Zero seconds also counts as ending soon, which is right for the brief moment between the timer reaching its end and the change event arriving. I compare the raw seconds and never the formatted string, so the display format has no say in it. To keep both uses on the same source, the string method and the check read the time through one small helper.

Remembering the normal look needs a little care. SetLivesEndingSoon returns early when the state is unchanged, and it records the color and font style only on the step from normal to emphasized. If it recorded them on every tick, the second tick would save the warning color as the normal one and the label would never recover. Recording on the transition also means that opening the window twice in a row does no harm.

Closing needs attention too. CloseWindow unsubscribes from the infinite-lives event but does not itself stop timerUpdater, so nothing in that method ends the countdown. With the new state that would be worse than untidy, because a late tick could turn the emphasis back on after it has been cleared. I therefore stop the updater first and clear the emphasis second, both before base.CloseWindow. Stopping an idle updater is already normal here, as OnInfinityLivesChanged calls StopUpdater in both branches before anything else.

One visible consequence is that if the base window plays a closing animation, the label goes back to its normal look at the start of that animation, not at its end. I accept that, since the player has decided by then. The callers fill the task rows through SetData and then call OpenWindow, and that sequence keeps working as it is; no public member changes its name or signature.

Two things still have to be checked in the running game. If the localized countdown string carries its own color markup, that markup probably wins over the label color, and then only the bold part shows. And if the window fades in by animating the label's own color instead of a group alpha, the recorded normal color could be caught partway. Both depend on assets, and both show up the first time someone opens the window with less than a minute left.

A test should pin the boundary first: 61 seconds gives the normal color and style, 60 gives the warning color with bold added. It should then tick several times below the threshold, let infinite lives end, and expect the authored color and style back. A further case sets the threshold to 0 and expects no emphasis at 20 seconds. A last one closes the window during the final minute and expects the updater stopped and the label back to normal, then reopens it and expects the emphasis at once.

@@ -1,7 +1,9 @@
 /*
  * Quit-confirmation window for a match-3 level. Opening it shows the lives text and icon and
  * subscribes to infinite-lives changes; closing it destroys the task rows that SetData added and
- * unsubscribes. Play resumes the session. Close counts a failure and hands the decision to
+ * unsubscribes. While infinite lives run, the lives text counts down and stands out once little
+ * time is left; closing the window stops the countdown and restores the normal look. Play
+ * resumes the session. Close counts a failure and hands the decision to
  * try-again handlers, whose Exit callback ends the session, takes a heart, and then either reopens
  * the task window for a retry or quits the level.
  */
@@ -39,6 +41,26 @@
 	[SerializeField]
 	private UICharacterController characterAnimController;
 
+	[Header("Infinite lives ending soon")]
+	[Tooltip("The lives text stands out once this many seconds or fewer are left. Zero turns this off.")]
+	[SerializeField]
+	private int livesEndingSoonSeconds = 60;
+
+	[Tooltip("Color of the lives text while infinite lives are ending soon.")]
+	[SerializeField]
+	private Color livesEndingSoonColor = new Color(0.9f, 0.2f, 0.15f, 1f);
+
+	[Tooltip("Also makes the lives text bold, so that the hint does not rest on color alone.")]
+	[SerializeField]
+	private bool livesEndingSoonBold = true;
+
+	private bool isLivesEndingSoon;
+
+	// Look of the lives text before it was emphasized. Valid only while isLivesEndingSoon is true.
+	private Color livesNormalColor;
+
+	private FontStyles livesNormalStyle;
+
 	public override void OpenWindow()
 	{
 		base.OpenWindow();
@@ -56,6 +78,9 @@
 			UnityEngine.Object.Destroy(item.gameObject);
 		}
 		MonoSingleton<GameController>.Instance.OnIsInfiniteLivesChange -= OnInfinityLivesChanged;
+		// The updater stops first, so that no late tick can emphasize the text again.
+		timerUpdater.StopUpdater();
+		SetLivesEndingSoon(isEndingSoon: false);
 		base.CloseWindow();
 		characterAnimController.OpenCloseProcess(show: true);
 	}
@@ -72,6 +97,7 @@
 			livesDescription.text = string.Format(Language.Get(LIVES_INFINITY_TEXT, "Facebook"), GetInfinityLivesTimeLeftString());
 			timerUpdater.StartUpdater(delegate
 			{
+				SetLivesEndingSoon(IsLivesEndingSoon());
 				livesDescription.text = string.Format(Language.Get(LIVES_INFINITY_TEXT, "Facebook"), GetInfinityLivesTimeLeftString());
 			}, 0f);
 		}
@@ -80,14 +106,64 @@
 			timerUpdater.StopUpdater();
 			livesDescription.text = Language.Get(LIVES_TEXT, "Facebook");
 		}
+		// Applied at once instead of on the first tick. The static text never stands out.
+		SetLivesEndingSoon(isInfinityLives && IsLivesEndingSoon());
 		livesIconView.sprite = MonoSingleton<GameController>.Instance.GetLoseLifeSprite();
 		livesIcon.SetActive(!isInfinityLives);
 		infinityLivesIcon.SetActive(isInfinityLives);
 	}
 
+	/// <summary>
+	/// True when infinite lives have at most livesEndingSoonSeconds left. A threshold of zero or
+	/// less turns the emphasis off. Meaningful only while infinite lives are running.
+	/// </summary>
+	private bool IsLivesEndingSoon()
+	{
+		if (livesEndingSoonSeconds <= 0)
+		{
+			return false;
+		}
+		return GetInfinityLivesSecondsLeft() <= livesEndingSoonSeconds;
+	}
+
+	/// <summary>
+	/// Switches the lives text between its normal and its emphasized look. Calls that do not
+	/// change the state do nothing, so this can run on every tick.
+	/// </summary>
+	private void SetLivesEndingSoon(bool isEndingSoon)
+	{
+		if (isLivesEndingSoon == isEndingSoon)
+		{
+			return;
+		}
+		isLivesEndingSoon = isEndingSoon;
+		if (isEndingSoon)
+		{
+			// The normal look is stored only on this transition. Storing it on each tick would
+			// overwrite it with the emphasized one.
+			livesNormalColor = livesDescription.color;
+			livesNormalStyle = livesDescription.fontStyle;
+			livesDescription.color = livesEndingSoonColor;
+			if (livesEndingSoonBold)
+			{
+				livesDescription.fontStyle = livesNormalStyle | FontStyles.Bold;
+			}
+		}
+		else
+		{
+			livesDescription.color = livesNormalColor;
+			livesDescription.fontStyle = livesNormalStyle;
+		}
+	}
+
+	private int GetInfinityLivesSecondsLeft()
+	{
+		return MonoSingleton<GameController>.Instance.GetInfinityLivesTimeLeft<StandardLives>();
+	}
+
 	private string GetInfinityLivesTimeLeftString()
 	{
-		return GetTimeFormat(MonoSingleton<GameController>.Instance.GetInfinityLivesTimeLeft<StandardLives>());
+		return GetTimeFormat(GetInfinityLivesSecondsLeft());
 	}
 
 	/// <summary>
